When a configuration file is sent to a group of user-cloud devices and only some of them can be told about it, the dialog just says that sending failed. The user cannot see which devices were missed or why, and a second attempt goes to every checked device again, including those that already took the message. After a partly failed send, the message should name each missed device with the reason, and only those should stay checked, so that sending again covers just what is left. Fully successful sends and hub sends should behave as they do today.

A user-cloud send goes device by device: each one gets its own connection to its own broker and a message on its ".../set/ota" topic that carries the URL of the file. The result of each attempt is folded into a single boolean with `all &= client.Connect() && client.PublishWithAck(...)`, and that boolean is all that `SendFromFileServer` returns. The loop knows exactly which device failed and at which step, and then throws that knowledge away.

`Send` therefore has only one thing to say on failure: "Sending the configuration file failed." With one device checked that is tolerable. With many checked it is misleading, because most of them may well have acknowledged the message. The checked boxes are left as they were, so the obvious next move, pressing the button again, repeats the message to devices that already have it.

Take three checked devices where the second one's broker refuses the connection. Under the present lines `all` goes true, false, false; the third device is still tried, since `&=` does not short-circuit, and the user gets the bare failure text with all three boxes checked. With the change the loop records nothing for the first, "no connection to the broker" for the second and nothing for the third. The message then opens with "Sending the configuration file failed for 1 of 3 device(s):", names the second device with that reason, and only its box stays checked.

To carry the outcome out of the loop I pass in a list that gets one entry per device, in the order of `devices`, with null meaning that the device was told. The method keeps its boolean result, so the conditional in `Send` that picks between the hub path and this one keeps its shape. Returning a list of failed devices instead would force the two branches to different types, and it would leave the reason to be carried some other way.

The `&&` chain has to become an if and an else-if, because the two failures mean different things to the user. A refused connection points at the broker or its credentials; a missing acknowledgement points at the device or at its topic. The order of calls stays the same: connect, publish only if connected, then disconnect in every case. `PublishWithAck` probably returns false for a failed publish as well as for a missing answer, so I word the second reason as the download message not being acknowledged, which holds either way.

Unchecking the devices that were told needs their positions in the list box. `Send` already walks `CheckedIndices` and uses each index directly into `DeviceList`, so I keep those indices in a parallel list while collecting the devices. Walking `CheckedIndices` a second time and clearing boxes on the way would change the collection under the loop, so working from a copy is the safer choice. Looking the device up again by its text or MAC would be worse, since two entries could probably carry the same one.

The names in the message should match what the user sees in the list, otherwise they have to translate between the two. The entry text is built inline in the presenter's constructor today, from the user-defined name, the module name and the MAC. I move that expression into a small helper and use it in both places. The listed text comes out identical, and the MAC tells apart two devices that share a name.

A message box does not scroll, so a large group with a dead broker could produce a box taller than the screen. I name at most fifteen devices and close with a count of the rest. With twenty devices that all fail to acknowledge, fifteen are named, followed by "... and 5 more", and all twenty boxes stay checked. Nothing is lost by the limit, because the checked list still shows every missed device. Exactly fifteen failures are all named and get no extra line.

The hub path stays as it is. It sends one notification for all the devices together and yields one answer, so there is no outcome per device to report. Its failure keeps the present text, and the expired-token branch still comes first and returns. I add the new report after that branch, guarded by the send having failed and the view not being a hub view. The comment above the token check says that a failed user-cloud send just reports failure, which would no longer be accurate, so I correct it along with the presenter's summary.

A fully successful send also behaves as before: same text, same icon, boxes left checked. Clearing them there would be consistent in a way, but it would alter a case that nobody needs altered, and somebody may want to send a second file to the same group. If every device fails, no box is cleared and the message names them all within the limit, so trying again simply repeats the whole group.

One gap remains on purpose. The URL is built with `LocalAddressTowards` before the connection is tried, and a broker name that cannot be resolved probably throws there. That exception leaves the loop today and still does, so such a device ends the send without a report. Turning exceptions into a reason would be a separate decision about error handling. For the main window nothing changes: it subscribes to `ReSearch` and `SwithToLogoutState` on the view, and I touch neither.

A test should pin down the split between told and missed devices: with three checked and the middle one failing, only the middle box is checked afterwards and the text names that device alone. It should also cover fifteen against sixteen failures for the limit, and a full success leaving all boxes checked. Because the result goes to a message box and the sending needs a broker, this probably takes either a manual run or a local broker, so I keep the reporting in a method of its own, apart from the network code.

@@ -728,7 +728,9 @@
     /// chosen configuration file to the checked ones. Through EdgeHub the file goes to its cloud
     /// storage and the devices are told to download it; a user cloud's devices fetch it from this
     /// computer's Cloud I/O file server port (Setup > Cloud I/O File Server Port Setting), as told
-    /// on their ".../set/ota" topic.
+    /// on their ".../set/ota" topic. When some of a user cloud's devices cannot be told, they are
+    /// named with the reason and stay checked while the others are unchecked, so that sending again
+    /// goes only to them.
     /// </summary>
     public class CloudGroupConfigPst : IDisposable
     {
@@ -752,7 +754,7 @@
             {
                 MqttDeviceInfo info = item as MqttDeviceInfo;
                 if (info != null)
-                    view.listDevices.Items.Add(info.UserDefinedName + " (" + info.DeviceName + ", " + info.MacId + ")");
+                    view.listDevices.Items.Add(DeviceText(info));
             }
             view.btnAddFile.Click += delegate { AddFile(); };
             view.btnSend.Click += delegate { Send(); };
@@ -778,9 +780,14 @@
         private void Send()
         {
             List<MqttDeviceInfo> devices = new List<MqttDeviceInfo>();
-            // Each checked index is used directly as an index into DeviceList.
+            // Each checked index is used directly as an index into DeviceList. The indices are kept
+            // beside the devices, so that boxes can be unchecked after the send.
+            List<int> indices = new List<int>();
             foreach (int index in m_view.listDevices.CheckedIndices)
+            {
+                indices.Add(index);
                 devices.Add((MqttDeviceInfo)m_view.DeviceList[index]);
+            }
             if (m_file == null || devices.Count == 0)
             {
                 MessageBox.Show("Please add a configuration file and check the devices to send it to.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -790,9 +797,12 @@
             // between are sent.
             byte[] content = System.IO.File.ReadAllBytes(m_file.FilePath);
             m_view.Cursor = Cursors.WaitCursor;
-            bool sent = m_view.IsEdgeHub ? SendThroughEdgeHub(devices, content) : SendFromFileServer(devices, content);
+            // Filled by a user-cloud send only; the hub gives one answer for all the devices.
+            List<string> problems = new List<string>();
+            bool sent = m_view.IsEdgeHub ? SendThroughEdgeHub(devices, content) : SendFromFileServer(devices, content, problems);
             m_view.Cursor = Cursors.Default;
-            // Only the hub path checks the token. A failed user-cloud send just reports failure.
+            // Only the hub path checks the token. A failed user-cloud send names the devices that
+            // were not told, further below.
             if (m_view.IsEdgeHub && !sent && m_edgeHubLib.IsTokenExpired())
             {
                 m_edgeHubLib.Logout();
@@ -800,8 +810,43 @@
                 m_view.OnSwithToLogoutState();
                 return;
             }
+            if (!m_view.IsEdgeHub && !sent)
+            {
+                ReportNotTold(indices, devices, problems);
+                return;
+            }
             MessageBox.Show(sent ? "The configuration file was sent to " + devices.Count + " device(s)." : "Sending the configuration file failed.",
                 "Group Configuration", MessageBoxButtons.OK, sent ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        }
+
+        /// <summary>A device as the list and the messages name it.</summary>
+        private static string DeviceText(MqttDeviceInfo info)
+        {
+            return info.UserDefinedName + " (" + info.DeviceName + ", " + info.MacId + ")";
+        }
+
+        /// <summary>
+        /// Names the devices that were not told about the file, each with its problem, and leaves
+        /// only them checked. The three lists run in parallel; a null problem is a device that was
+        /// told.
+        /// </summary>
+        private void ReportNotTold(List<int> indices, List<MqttDeviceInfo> devices, List<string> problems)
+        {
+            // A message box does not scroll, so a long list is cut; the boxes still show them all.
+            const int maxNamed = 15;
+            List<string> names = new List<string>();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (problems[i] == null)
+                    m_view.listDevices.SetItemChecked(indices[i], false);
+                else
+                    names.Add(DeviceText(devices[i]) + ": " + problems[i]);
+            }
+            string text = "Sending the configuration file failed for " + names.Count + " of " + devices.Count + " device(s):\n\n"
+                + string.Join("\n", names.GetRange(0, Math.Min(names.Count, maxNamed)).ToArray());
+            if (names.Count > maxNamed)
+                text += "\n... and " + (names.Count - maxNamed) + " more";
+            MessageBox.Show(text + "\n\nOnly these devices stay checked.", "Group Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private bool SendThroughEdgeHub(List<MqttDeviceInfo> devices, byte[] content)
@@ -817,7 +862,11 @@
             return m_edgeHubLib.HttpNotifyDeviceToDownloadConfigurationFile(devices.ConvertAll(d => d.EdgeHubDeviceId).ToArray(), files[files.Count - 1].Id, 1, 0);
         }
 
-        private bool SendFromFileServer(List<MqttDeviceInfo> devices, byte[] content)
+        /// <summary>
+        /// Tells each device where to fetch the file. problems gets one entry per device, in the
+        /// same order: null when the device was told, otherwise the reason it was not.
+        /// </summary>
+        private bool SendFromFileServer(List<MqttDeviceInfo> devices, byte[] content, List<string> problems)
         {
             string port = FileTransferHelper.Port;
             // The body is JSON holding the file name, the description and the file in base64. It
@@ -844,11 +893,17 @@
                 // path is the file name, although every request gets the same body.
                 string url = "http://" + LocalAddressTowards(device.MqttClientConf.Host) + ":" + port + "/" + m_file.FileName;
                 byte[] ack;
-                // Each device gets its own connection to its own broker. The &= keeps going after
+                string problem = null;
+                // Each device gets its own connection to its own broker. The loop keeps going after
                 // a failure, so every device is tried and any failure makes the send fail.
-                all &= client.Connect() && client.PublishWithAck("Advantech/" + device.MacId + "/set/ota",
-                    new JObject { { "cmd", 1 }, { "url", url }, { "cfg_id", "ota" } }.ToString(), "ota", out ack);
+                if (!client.Connect())
+                    problem = "no connection to the broker";
+                else if (!client.PublishWithAck("Advantech/" + device.MacId + "/set/ota",
+                    new JObject { { "cmd", 1 }, { "url", url }, { "cfg_id", "ota" } }.ToString(), "ota", out ack))
+                    problem = "the download message was not acknowledged";
                 client.Disconnect();
+                problems.Add(problem);
+                all &= problem == null;
             }
             return all;
         }
